The appliance type step of pairing tells its list to redraw only while its view is being built. If the set of appliance types changes after that, for example while the app is in the background, the user comes back to an outdated list and may not find their appliance. Types added or removed while the step is paused should be reflected as soon as it resumes. If the list of types announces its own changes, they should also appear while the step is in front. Selecting a type and screen tracking should behave as they do now.

The adapter is handed the view model's own list in OnCreateView, and the comment there already admits the consequence: items added to that list show only after a later NotifyDataSetChanged. The only such call in the code I am changing comes at the end of OnCreateView. OnResume attaches the selection handler and calls TrackScreen, but never tells the RecyclerView that its data may have moved on. A pause and resume that keeps the view therefore brings back whatever rows were last announced.

Take a list with three types when the view is built. OnCreateView sets the item view cache size to 3 and notifies once. The user switches to another app, a fourth type is added to the same list, and the user returns. Today OnResume sends no notification, so the fourth type is not announced and the cache size is still 3. With the new lines, OnResume ends up in RefreshAppliances, which sets the cache size to 4 and notifies, so the next layout binds four rows. Removal works the same way: going from three to two leaves a stale row today and gives two rows afterwards.

Resuming covers the time away, but not a change that arrives while the user is looking at the step. For that I need a signal from the list itself. The standard one is INotifyCollectionChanged, so I test the list for that interface and subscribe when it is there. Whether the Appliances property returns an observable collection still has to be checked. If it is a plain list, the test yields null, no subscription is made, and the refresh on resume still does its part. I prefer that to polling, or to demanding a new event from the view model, which would reach beyond this class.

The list I observe must be the one the adapter shows. I read ViewModel.Appliances once in OnCreateView, give that reference to the adapter, and keep the same reference, cast to the interface, in a field. Reading the property again in OnResume and OnPause could unsubscribe from a different instance than the one subscribed to, if the property were ever reassigned. I also avoid setting ItemResults again on resume, because the adapter outlives the view and carries the selection; I don't know that its setter leaves that alone, whereas a plain notification already happens on every view rebuild.

The subscription follows the pattern already used for SelectionChanged: attached in OnResume, detached in OnPause. That keeps one handler per resume and leaves no reference from the list to a paused fragment. In OnResume I subscribe first and refresh second, so a change landing between the two is not lost; at worst the list is refreshed twice.

A collection may be changed from a background thread, and views may only be touched on the main one, so the handler goes through Activity.RunOnUiThread. When already on the main thread this runs immediately. Otherwise the refresh is queued and may run after the view has been destroyed. For that reason the RecyclerView moves from a local variable to a field that OnDestroyView clears, and RefreshAppliances returns early when it is null. Nothing is lost, since the next OnCreateView performs a refresh of its own. Clearing the field also stops the fragment from holding on to a dead view.

Putting the cache size and the notification into one method matters because the size is derived from ItemCount; notifying alone would leave it at the old count. OnCreateView uses the same method, in the same order as before. The RecyclerView keeps its id, which the pairing tests use to find the list for this step. I leave SelectedApplianceType alone: if the selected type is removed, clearing the selection remains the adapter's business.

Tests should pin down three cases. A type added between pause and resume is shown after the resume without rebuilding the view. With an observable list, a type added while resumed is shown without a pause. After several pause and resume rounds, one change still triggers one refresh, and choosing a type still sets SelectedApplianceType.

@@ -3,7 +3,10 @@
  * ApplianceTypeAdapter that is kept across view rebuilds. While the fragment is resumed, every
  * change of the adapter's selection is written to SelectedApplianceType, including null when the
  * selection is cleared. TrackScreen runs on every resume, not only the first.
+ * The rows are refreshed on every resume and, if the list reports its changes, on each change
+ * made while the fragment is resumed.
  */
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -15,6 +18,9 @@
     public class SelectApplianceTypeFragment : BasePairingFragment<SelectApplianceTypeViewModel>
     {
         private ApplianceTypeAdapter _adapter;
+        private RecyclerView _recyclerView;
+        // The list shown by the adapter, or null if that list does not report its changes.
+        private INotifyCollectionChanged _observableAppliances;
 
         protected override int ContentLayoutId => Resource.Layout.pairing_base_recyclerview;
 
@@ -27,17 +33,18 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             // The adapter holds the view model's list itself, so items added to that list show
-            // only after a later NotifyDataSetChanged.
-            _adapter.ItemResults = ViewModel.Appliances;
+            // only after a later NotifyDataSetChanged, see RefreshAppliances.
+            var appliances = ViewModel.Appliances;
+            _adapter.ItemResults = appliances;
+            _observableAppliances = appliances as INotifyCollectionChanged;
             var layoutManager = new LinearLayoutManager(this.Activity);
             var decoration = new DividerItemDecoration(this.Activity, DividerItemDecoration.Vertical);
 
-            var recyclerview = view.FindViewById<RecyclerView>(Resource.Id.pairing_base_recyclerview);
-            recyclerview.SetLayoutManager(layoutManager);
-            recyclerview.AddItemDecoration(decoration);
-            recyclerview.SetAdapter(_adapter);
-            recyclerview.SetItemViewCacheSize(_adapter.ItemCount);
-            _adapter.NotifyDataSetChanged();
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.pairing_base_recyclerview);
+            _recyclerView.SetLayoutManager(layoutManager);
+            _recyclerView.AddItemDecoration(decoration);
+            _recyclerView.SetAdapter(_adapter);
+            RefreshAppliances();
             return view;
         }
 
@@ -46,6 +53,13 @@
             base.OnResume();
 
             _adapter.SelectionChanged += _adapter_SelectionChanged;
+            if (_observableAppliances != null)
+            {
+                _observableAppliances.CollectionChanged += Appliances_CollectionChanged;
+            }
+
+            // Catches up with changes made while the fragment was paused.
+            RefreshAppliances();
 
             ViewModel.TrackScreen();
         }
@@ -57,6 +71,35 @@
             // Paired with the subscription in OnResume, so each resume leaves exactly one handler
             // attached.
             _adapter.SelectionChanged -= _adapter_SelectionChanged;
+            if (_observableAppliances != null)
+            {
+                _observableAppliances.CollectionChanged -= Appliances_CollectionChanged;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _recyclerView = null;
+        }
+
+        private void Appliances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed from a background thread.
+            this.Activity?.RunOnUiThread(RefreshAppliances);
+        }
+
+        private void RefreshAppliances()
+        {
+            // A queued refresh can run after the view is gone; OnCreateView refreshes the next one.
+            if (_recyclerView == null)
+            {
+                return;
+            }
+
+            _recyclerView.SetItemViewCacheSize(_adapter.ItemCount);
+            _adapter.NotifyDataSetChanged();
         }
         
         private void _adapter_SelectionChanged(object sender, ApplianceSelection e)
